On a base-game spin with line data, a column that holds two or more Wild cells is treated as several wild columns. The wild animation starts again on the same cell for each extra Wild, and the line data is rewritten again for a column that has already been applied. Each wild column should be animated once and applied to the line data once, however many Wilds it holds. The animated cell should also follow the same reel count that is used to work out the column. Boards with at most one Wild per column should play as they do today.

ShowChangAniBeforGet walks the slot array, and for every cell equal to SymbolType.Wild it adds the column, i % RollerColumnNum, to addWildIndex. Nothing checks whether the column is already there, so the list holds one entry per Wild cell. Everything after it treats the list as one entry per wild column, and that mismatch is the cause of the problem.

Two steps suffer from it. The animation loop calls AddChangeAniObj once per entry, always for the middle cell of the column, so a repeated column starts a second animation on a cell that already has one. The same loop copies every entry into _SpinRoller.wildReelIndex, and the loop below it calls getChangeLineData once per entry of that list, feeding the result of each pass into the next.

Take five columns and Wilds in cells 2 and 7. Both give column 2, so addWildIndex is 2, 2. The present lines start the Wild animation twice on cell 7, record column 2 twice, and rewrite the line data twice for column 2, the second time on data already rewritten for it. With the columns made distinct, the list is just 2: one animation on cell 7, one record and one rewrite.

A mixed board shows the order as well. Wilds in cells 1, 3 and 6 give 1, 3, 1 today, so animations start on cells 6, 8 and 6 and the rewriting runs for columns 1, 3 and 1. Afterwards the columns are 1, 3, the animations land on cells 6 and 8, and there are two rewriting passes. Columns keep the order in which the board first shows them, which matters because the passes are chained.

How much harm the extra rewriting pass does depends on getChangeLineData, which still has to be checked. It may be harmless on data it has already changed, or it may not be. I don't want the spin to rest on that. The caller knows which columns hold a Wild, so it should ask for each of them once. The doubled animation is wrong either way, since both calls name the same cell with the same arguments.

I put the scan in its own small method, FindWildColumns, which returns distinct columns. The alternative is to leave the collecting loop alone and skip repeats later, but then the animation loop and the recording would each need their own guard against the same bad list. Fixing the list where it is built gives both a correct input. Calling Distinct on the finished list would also work, since System.Linq is imported, but a Contains check while collecting says plainly what the list means, and with so few columns the cost is nothing.

There is still a reason to check Contains when writing to wildReelIndex. That list lives on the roller, and the present code only creates it when it is null, so it is prepared to find entries already there. If a column is already recorded when this step starts, adding it again would bring the double rewrite back by another route. I therefore keep whatever is there and add only what is new. The animation still plays for every column found on this board, recorded or not.

The cell to animate is written as the column plus 1 * 5, while the column itself comes from RollerColumnNum. Those are the same width expressed in two ways, and they agree only while the roller has five columns. I derive the middle cell from RollerColumnNum in a helper beside the roller property. For five columns column 4 still gives cell 9, so nothing moves, and the two calculations can no longer drift apart.

The animation loop can also lose some weight. Its two branches make the same AddChangeAniObj call, and the only difference is that the last entry sets delay, which then leads to a one-second wait. Because the block is entered only when there is at least one column, delay always ends up true. One call in the loop and one unconditional wait after it behave the same. All animations still start together and share a single wait, so the length of this step does not change.

Creating wildReelIndex moves inside the line-data check. Today the first Wild creates it even when the round has no line data, but then nothing is added and the end of the method sets it back to null without yielding in between. Skipping that empty list has no effect on the steps that follow. When there is line data, the list still exists before the first animation starts, in case the roller looks at it.

FreeSpinState_7 has the same middle-cell expression, and both it and ReSpinState_7 use MainState_7.SymbolType.Wild. The enum keeps its names and values, the new helpers are private, and nothing those states call changes. Whether the free-spin side also collects repeated columns is worth a separate look, but it isn't part of this step. The comment that describes a column being added twice becomes false, so it goes, and the summary at the top and the note on the rewriting loop should speak of columns handled once.

A test should pin the calls made on the roller for a few boards with line data. Wilds in cells 2 and 7 should give one animation on cell 7 and one rewrite for column 2; cells 1, 3 and 6 should give animations on 6 and 8 and rewrites for 1 then 3. A single Wild should behave as it does now, and so should a board without any, which neither animates nor waits. A board with Wilds but no line data should start no animation, and wildReelIndex should be null at the end in every case.

@@ -2,9 +2,9 @@
  * Runs a base-game spin as a list of coroutine steps over server data, with the layout cast to
  * Roller_7. GetGameRunData sends the spin request with the total bet, and CheckCanRun registers
  * paid and won resources. StopGetGameRunDataAni finds ready-hand reels and starts the controller's
- * stop routine. ShowChangAniBeforGet finds Wild cells, animates them in their columns, rewrites
- * the line data for each wild column and then clears the wild list. SymbolType holds the symbol
- * ids used in the server slot array.
+ * stop routine. ShowChangAniBeforGet finds the columns that hold a Wild, animates each of them
+ * once, rewrites the line data once for each recorded column and then clears the wild list.
+ * SymbolType holds the symbol ids used in the server slot array.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,13 @@
 	}
 	Json CatchSlotData { get; set; }//接中獎直算Data
 
+	// Board cells run row by row, so the middle cell of a column is one full row after its top
+	// cell; for example, with five columns, column 4 gives cell 9.
+	private int GetMiddleRowCell(int column)
+	{
+		return column + _rollerType1.RollerColumnNum;
+	}
+
 	protected override void CheckUseFunc()
 	{
 		// Compared with the free-spin state, this list checks for free spins and resource gains
@@ -121,64 +128,60 @@
 		//由動態變靜態,故清除所有動畫物件
 		RollerBase.RemoveAllSymBolAni();
 		Json slotData = GameRunData["slot"];
-		int useReelIndex = 0;
-		List<int> addWildIndex = new List<int>();
-
-		// Each Wild cell records its column, so two Wilds in one column, such as cells 2 and 7,
-		// add column 2 twice.
+		List<int> wildColumns = FindWildColumns(slotData);
+
+		// Animations and list entries happen only when the round has line data. All columns are
+		// animated together and share one 1-second wait.
+		if (GameRunData["line"] && wildColumns.Count > 0) {
+			if (_SpinRoller.wildReelIndex == null) {
+				_SpinRoller.wildReelIndex = new List<int>();
+			}
+			for (int i = 0; i < wildColumns.Count; i++)
+			{
+				CoroutineV2.Single(RollerBase.AddChangeAniObj(GetMiddleRowCell(wildColumns[i]), "1", (int)SymbolType.Wild)).Start(null);
+
+				// A column that is already recorded is not recorded again.
+				if (!_SpinRoller.wildReelIndex.Contains(wildColumns[i]))
+				{
+					_SpinRoller.wildReelIndex.Add(wildColumns[i]);
+				}
+			}
+
+			yield return CoroutineV2.WaitTime(1.0f).Start(null);
+		}
+
+
+		if (GameRunData["line"] && _SpinRoller.wildReelIndex!=null) {
+			for (int i = 0; i < _SpinRoller.wildReelIndex.Count; i++) {
+				// A column is recorded only once above, so it rewrites the line data only once. Each
+				// pass feeds the next.
+				GameRunData["line"] = _SpinRoller.getChangeLineData (_SpinRoller.wildReelIndex [i], GameRunData ["line"]);
+			}
+		}
+
+		// The list is cleared after use, so the next stop step starts without this round's wild
+		// columns.
+		_SpinRoller.wildReelIndex = null;
+		yield return CheckGetMoneyReturnRunState();
+	}
+
+	// Columns that hold at least one Wild, each listed once in the order the board is read. Two
+	// Wilds in one column, such as cells 2 and 7, give column 2 a single time.
+	private List<int> FindWildColumns(Json slotData)
+	{
+		List<int> wildColumns = new List<int>();
 		for (int i = 0; i < slotData.Count; i++)
 		{
 			if ((int)slotData[i] == (int)SymbolType.Wild)
 			{
-				// The list is created on the first Wild even when the round has no line data.
-				if (_SpinRoller.wildReelIndex == null) {
-					_SpinRoller.wildReelIndex = new List<int>();
+				int column = i % _rollerType1.RollerColumnNum;
+				if (!wildColumns.Contains(column))
+				{
+					wildColumns.Add(column);
 				}
-				useReelIndex = i % _rollerType1.RollerColumnNum;
-				addWildIndex.Add(useReelIndex);
-			}
-		}
-
-
-		// Animations and list entries happen only when the round has line data, and only the last
-		// animation is followed by a 1-second wait.
-		if (GameRunData["line"] && addWildIndex!=null && addWildIndex.Count > 0) {
-			bool delay = false;
-			for (int i = 0; i < addWildIndex.Count; i++)
-			{
-				if (i < addWildIndex.Count - 1)
-				{
-                    // Column + 5 is the middle row of that column; for example, column 4 gives
-                    // cell 9.
-                    CoroutineV2.Single(RollerBase.AddChangeAniObj(addWildIndex[i] + 1 * 5, "1", (int)SymbolType.Wild)).Start(null);
-                }
-				else
-				{
-					
-					delay = true;
-                    CoroutineV2.Single(RollerBase.AddChangeAniObj(addWildIndex[i] + 1 * 5, "1", (int)SymbolType.Wild)).Start(null);
-                }
-
-				_SpinRoller.wildReelIndex.Add(addWildIndex[i]);
-			}
-
-			if (delay)
-				yield return CoroutineV2.WaitTime(1.0f).Start(null);
-		}
-
-
-		if (GameRunData["line"] && _SpinRoller.wildReelIndex!=null) {
-			for (int i = 0; i < _SpinRoller.wildReelIndex.Count; i++) {
-				// Line data is rewritten once for each recorded column, with each pass feeding the
-				// next.
-				GameRunData["line"] = _SpinRoller.getChangeLineData (_SpinRoller.wildReelIndex [i], GameRunData ["line"]);
-			}
-		}
-
-		// The list is cleared after use, so the next stop step starts without this round's wild
-		// columns.
-		_SpinRoller.wildReelIndex = null;
-		yield return CheckGetMoneyReturnRunState();
+			}
+		}
+		return wildColumns;
 	}
 
     protected override IEnumerator StopGetGameRunDataAni()
